Tolerances loaded from XML are silently lost or misread when the stored text is slightly unusual. A very small limit written as 1E-05, or a limit with a decimal comma such as 0,1, empties the whole tolerance. MIN or MAX with white space around it does the same. An empty or basic flag stored as "true" is ignored, and NaN or Infinity is accepted as a limit.

Please make loading cope with all of these. A single comma without a point counts as the decimal sign, and a non-finite limit leaves the tolerance empty. Text that loads correctly today must load the same, and the stored format must not change.

The loading code is strict in places where the stored text can reasonably vary, and it reports nothing when it gives up. A limit that fails to parse ends in the catch block, which calls MarkEmpty, so the user sees a dimension without a tolerance rather than an error. On a measurement drawing that is a quiet loss of meaning, which is why I want the reader to accept every form that a limit or flag can plausibly take.

The clearest gap is the exponent. The two double.Parse calls list their number styles explicitly, and AllowExponent is not among them. The program writes at least one limit node by concatenating an empty string with the value from GetMaxValue, and default double formatting switches to scientific notation below 0.0001. A limit of 0.00001 therefore becomes the text 1E-05, which the present styles refuse. The program can store a tolerance that it cannot load again.

The same concatenation uses the culture of the machine, so on a system with a decimal comma the text for a tenth is probably 0,1, unless the culture is fixed elsewhere at startup, which still has to be checked. The parse uses the invariant culture without AllowThousands, so a comma is an error and the tolerance is emptied. I could correct the writer instead, but that would not help documents that already exist, and the writers live outside this struct. The reader has to cope in any case.

Take a tMax text of -1E-05 and a tMin text of 1E-05. Today neither equals a keyword, so the first double.Parse throws a FormatException, the catch block runs and the tolerance ends up empty. With the exponent allowed, both texts parse and SetLimits receives -0.00001 as min and 0.00001 as max. The pair -0,1 and 0,1 follows the same route: empty today, and limits of -0.1 and 0.1 afterwards.

For the comma I considered a second attempt with CultureInfo.CurrentCulture. That ties the result to the machine that opens the file, not the one that wrote it, so a German document would still fail on an English system. Allowing thousands separators under the invariant culture is worse, because 0,1 would then be read as 1. Turning a lone comma into a point before an invariant parse gives the same answer everywhere.

That rule needs a narrow bound. I apply it only when the text has exactly one comma and no point, so 1,234.5 and 1,234,567 are still refused as they are now. The one ambiguous case is something like 1,000, which is refused today and will load as 1. Default double formatting never writes group separators, so such text could only come from manual editing, and reading the comma as a decimal sign is consistent with every other single-comma value. I state that in the helper's comment so that it is a visible decision.

Non-finite values are the opposite problem, since they get through when they should not. double.Parse accepts the invariant NaN and Infinity symbols whatever number styles are given, so a stored NaN currently goes straight into SetLimits. No tolerance can be checked against that. Allowing exponents also makes texts such as 1E999 reachable, and depending on the runtime those either fail to parse or come back as infinity. An explicit check after parsing sends both outcomes to the same place, an empty tolerance.

The keywords have a smaller inconsistency. The numbers are trimmed before parsing, but MIN and MAX are compared against the raw InnerText. A node whose text is MIN followed by a line break, as a reformatted document might contain, misses the keyword test, falls through to number parsing and empties the tolerance. Trimming before the comparison fixes that. I keep the comparison case-sensitive, because nothing suggests the keyword is ever stored in another case.

The flags are compared with bool.TrueString, which is "True" with a capital letter. XML tools conventionally write booleans in lower case, and "true" is currently treated as not set. The consequence is more than cosmetic: with the Empty flag stored as "true" and both limits stored as 0, the code passes over the early return and goes on to SetFromXml, which calls SetLimits(0, 0). A tolerance meant to be absent turns into a real zero tolerance. With bool.TryParse the flag is recognised, the early return is taken, and the value stays empty from the MarkEmpty call above it.

bool.TryParse suits this because it ignores case and surrounding white space without any extra code. Anything it cannot read, including an empty string or 1, counts as not set, exactly as today. I do not want to throw on a strange flag, because the limits may still be perfectly good. A missing node also remains simply not set.

The crossed node order must survive. The tMax text supplies the min limit and the tMin text supplies the max, and the existing comment says that this is part of the stored format. I keep the order in the new calls and repeat the remark where the limits are read, since the parameter names invite someone to swap them. The signatures of SetFromXmlFlags and SetFromXml stay as they are, as one caller passes four nodes to the first and another passes its limit nodes directly to the second.

I also keep the rule that one unreadable limit empties the whole tolerance. Substituting 0 for the bad half would invent a limit that nobody specified. With a reader that returns a bool, the two results can be combined in one condition and the catch block disappears, along with its catch of every Exception. When either node is null the outer condition still skips everything, so the value remains what it was before the call, and I note that in the method's comment.

One consequence deserves a look at the callers. A MIN text with stray white space now yields the Min type, where it used to yield an empty tolerance. One caller casts the result of GetMinValue to double, and that presumably sits behind a check of the tolerance type, as it does in a similar expression nearby. The exact text MIN already produces the same type, so this adds no new kind of state, but it still has to be checked.

Tests should cover the exponent pair, the comma pair, and a plain pair such as -0.1 and 0.1 to show that ordinary text is unaffected. They should use unequal limits too, for instance -0.1 in tMax and 0.2 in tMin, so that a swapped order fails. Then I would pin "true" and " True " for each flag, padded MIN and MAX, and NaN, Infinity, 1E999, 1,234.5 and blank text each leaving an empty tolerance. Running the set under both a comma culture and a point culture would show that the result does not depend on the machine.

@@ -19,6 +19,17 @@
     private ToleranceType _type;
     private double _min;
     private double _max;
+
+    /// <summary>
+    /// Number forms accepted for a stored limit. The exponent is needed because a double smaller
+    /// than 0.0001 is written in the form 1E-05. Thousands separators are not accepted.
+    /// </summary>
+    private const NumberStyles StoredLimitStyles = NumberStyles.AllowLeadingWhite
+                                                 | NumberStyles.AllowTrailingWhite
+                                                 | NumberStyles.AllowLeadingSign
+                                                 | NumberStyles.AllowTrailingSign
+                                                 | NumberStyles.AllowDecimalPoint
+                                                 | NumberStyles.AllowExponent;
     #endregion
 
     #region An Object implementation
@@ -181,15 +192,34 @@
         }
     }
 
+    /// <summary>
+    /// Check if a stored flag is set
+    /// </summary>
+    /// <param name="flag">Flag node, null when the flag was not stored</param>
+    /// <returns>True for the text "True" in any letter case, with or without white space around it.
+    /// A missing node and any other text count as not set</returns>
+    private static bool IsFlagSet(XmlNode flag)
+    {
+        bool set;
+        return flag != null && bool.TryParse(flag.InnerText, out set) && set;
+    }
+
+    /// <summary>
+    /// Set the tolerance from its stored flags and limits
+    /// </summary>
+    /// <param name="Empty">Flag of an empty tolerance, can be null</param>
+    /// <param name="isBasicType">Flag of the basic type, can be null</param>
+    /// <param name="tMax">Node holding the min limit, see SetFromXml</param>
+    /// <param name="tMin">Node holding the max limit, see SetFromXml</param>
     internal void SetFromXmlFlags(XmlNode Empty, XmlNode isBasicType, XmlNode tMax, XmlNode tMin)
     {
         // The value starts as empty, so any early return leaves an empty tolerance.
         MarkEmpty();
 
-        if (Empty != null && Empty.InnerText.Equals(bool.TrueString))
+        if (IsFlagSet(Empty))
             return;
 
-        if (isBasicType != null && isBasicType.InnerText.Equals(bool.TrueString))
+        if (IsFlagSet(isBasicType))
         {
             SetToleranceType(ToleranceType.Basic);
             return;
@@ -198,6 +228,12 @@
         SetFromXml(tMax, tMin);
     }
 
+    /// <summary>
+    /// Set the tolerance from its stored limits. When a node is missing the current value is kept,
+    /// and when a limit cannot be read the tolerance becomes empty.
+    /// </summary>
+    /// <param name="tMax">Node holding the min limit or "MIN"</param>
+    /// <param name="tMin">Node holding the max limit or "MAX"</param>
     internal void SetFromXml(XmlNode tMax, XmlNode tMin)
     {
         if (tMax != null && tMin != null)
@@ -206,36 +242,69 @@
             // "MIN" is expected in the tMax node and "MAX" in the tMin node, and the numbers are
             // read with the tMax text as min and the tMin text as max. This crossing is part of
             // the stored format.
-            if (tMax.InnerText.Equals("MIN"))
+            if (IsKeyword(tMax, "MIN"))
             {
                 SetToleranceType(ToleranceType.Min);
             }
             else
-                if (tMin.InnerText.Equals("MAX"))
+                if (IsKeyword(tMin, "MAX"))
                 {
                     SetToleranceType(ToleranceType.Max);
                 }
                 else
                 {
-                    try
+                    // The crossed order applies here too: the tMax text is the min limit and the
+                    // tMin text is the max limit.
+                    double min;
+                    double max;
+                    if (TryReadLimit(tMax, out min) && TryReadLimit(tMin, out max))
                     {
-                        // Invariant culture keeps "." as the decimal point whatever the machine's
-                        // culture. Exponents and thousands separators are not accepted.
-                        double min = double.Parse(tMax.InnerText.Trim(),
-                                                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint,
-                                                    System.Globalization.CultureInfo.InvariantCulture);
-                        double max = double.Parse(tMin.InnerText.Trim(),
-                                                       NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint,
-                                                       System.Globalization.CultureInfo.InvariantCulture);
                         SetLimits(min, max);
                     }
-                    catch (Exception Ex)
+                    else
                     {
-                        // Any number that fails to parse makes the whole tolerance empty.
+                        // Any limit that cannot be read makes the whole tolerance empty.
                         MarkEmpty();
                     }
                 }
         }
+    }
+
+    /// <summary>
+    /// Check if a stored limit holds a keyword in place of a number
+    /// </summary>
+    /// <param name="node">Limit node</param>
+    /// <param name="keyword">Expected keyword</param>
+    /// <returns>True when the text is the keyword. White space around it is ignored,
+    /// letter case is not</returns>
+    private static bool IsKeyword(XmlNode node, string keyword)
+    {
+        return node.InnerText.Trim().Equals(keyword);
+    }
+
+    /// <summary>
+    /// Read a stored limit
+    /// </summary>
+    /// <param name="node">Limit node</param>
+    /// <param name="limit">The limit, meaningful only when the result is true</param>
+    /// <returns>True when the text is a finite number</returns>
+    private static bool TryReadLimit(XmlNode node, out double limit)
+    {
+        string text = node.InnerText.Trim();
+
+        // A limit written under a culture with a decimal comma looks like "0,1". A single comma
+        // without a point is therefore the decimal sign, so "1,000" is 1. Any other use of commas
+        // is left alone and fails to parse.
+        int comma = text.IndexOf(',');
+        if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+            text = text.Replace(',', '.');
+
+        // Invariant culture keeps "." as the decimal point whatever the machine's culture.
+        if (!double.TryParse(text, StoredLimitStyles, CultureInfo.InvariantCulture, out limit))
+            return false;
+
+        // "NaN" and "Infinity" parse under any number style but are no usable limits.
+        return !double.IsNaN(limit) && !double.IsInfinity(limit);
     }
     #endregion
 }
